A banner cannot say why it has no picture. Its downloaded flag reads true when a picture was stored, when a caller declared the download over without one, and when a stored picture has since been released. The last two look exactly alike from outside, so code that wants to show, skip or fetch a banner again has to guess. Let a banner report whether its picture is still awaited, held, finished without one, or released after use. The existing downloaded flag must keep giving the answers it gives today, in every order of calls.

The banner keeps two facts about its picture: BannerTexture, which holds the provider or null, and wasDownloaded, a plain boolean with a protected setter. The flag is written from several directions. SetBannerTexture sets it to true once it has wrapped a texture, SetDownloaded writes whatever the caller passes, and one constructor lets the caller set it with no texture at all. ReleaseTexture drops the provider and, by its own comment, leaves the flag as it was.

The trouble is that true then carries several meanings. With a provider present it means a picture is there. With BannerTexture null it means either that somebody declared the download finished with nothing to show, or that a picture was held and has been let go. Both cases read as the pair true and null, so no combination of the existing members separates them. The information is lost at the moment ReleaseTexture sets the provider to null.

This matters because the flag is used as a signal that the work is over, not only that a picture exists. The statistics manager builds a banner with four null arguments and true, which is a banner with nothing to fetch, and it also calls SetDownloaded(true) on a banner and tests !Banner.wasDownloaded. Those uses are legitimate and need the flag to behave as it does now. So I do not want to narrow wasDownloaded to mean that a texture is present; that would probably make finished banners look unfinished to that test.

I therefore add a state beside the flag and make the flag a view of it. The four values are Pending, Ready, Absent and Released, and wasDownloaded is simply true for everything except Pending. A second boolean such as a released marker would be smaller, but then two booleans and a provider would have to be kept in agreement, and some combinations would make no sense. With one stored value there is nothing to fall out of step, and a reader can switch on it.

The protected setter of wasDownloaded stays, because a subclass may assign it. It becomes the one place where a boolean is turned into a state. False always gives Pending. True gives Ready if a provider is held, gives Absent if none is held and the state is Pending, and otherwise leaves the state alone. That last case is what keeps a released banner Released, and an Absent one Absent, when someone declares it downloaded again. SetDownloaded goes through this setter as it stands, so only its description needs to grow. SetBannerTexture names Ready outright, since it has just stored the provider.

Take a banner created with null, null, null, null and true. Under the present lines wasDownloaded is true and BannerTexture is null. Take another that receives a texture through SetBannerTexture and then goes through ReleaseTexture: again wasDownloaded is true and BannerTexture is null. Under the new lines both still give true and null for those two members, but ImageState is Absent for the first and Released for the second. A caller can now tell a banner that never had a picture from one whose picture has been used up.

The awkward sequences are those where the flag and the provider disagree. If a texture is held and SetDownloaded(false) is called, the flag has to read false, so the state goes to Pending even though the provider is still there; the comment on Pending says so. A following SetDownloaded(true) finds the provider and returns to Ready. If ReleaseTexture runs while the state is Pending, it must not move to Released, because that would turn the flag from false to true. So only Ready becomes Released there, and the provider is dropped either way.

ReleaseTexture on a banner that holds nothing also keeps its state, whether Pending, Absent or Released, because the transition sits inside the check for a provider. GameSettings.DeleteBanner still runs in every case where it runs now. I put the transition after Unload and after the provider is cleared, so Released is never reported while a provider is still attached. Passing a texture to SetBannerTexture on a released banner makes it Ready again, which is the right reading of a fresh picture.

There is one neighbouring matter that I leave alone. SetBannerTexture overwrites a provider already held without unloading it. Unloading it there could pull a texture away from a form that is still drawing it, and whether that can happen has to be checked in the GUI code first. It is a question about ownership rather than about reporting, so it does not belong in this work.

A test should run the same sequences of calls and check flag and state together. The fresh banner gives false and Pending, the forced one true and Absent. After a texture it is true and Ready, and still so after SetDownloaded(true); after release it is true and Released, and SetDownloaded(true) does not change that. The sequence texture, SetDownloaded(false), release must end at false and Pending, and this one deserves its own case, since a careless transition to Released would break the promise about the flag.

@@ -1,6 +1,7 @@
 /*
  * Holds one marketing banner: its landing, store and image URLs, its display format, the
- * downloaded texture, and a flag saying whether that texture was obtained.
+ * downloaded texture, and the state of that texture: awaited, held, finished without one, or
+ * released. The wasDownloaded flag is read from that state.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,25 @@
             Standard,
             Popup
         }
+
+        /// <summary>
+        /// Where the banner's image stands. wasDownloaded is true for every value but Pending.
+        /// </summary>
+        public enum BannerImageState
+        {
+            /// <summary>
+            /// The download is not over. Also the state after SetDownloaded(false), even if a
+            /// texture is still held.
+            /// </summary>
+            Pending,
+            /// <summary>A texture is held and can be shown.</summary>
+            Ready,
+            /// <summary>The download was declared over while no texture was held.</summary>
+            Absent,
+            /// <summary>A texture was held and ReleaseTexture has dropped it.</summary>
+            Released
+        }
+
         public string LandingUrl { get; protected set; }
         public string ImageUrl { get; protected set; }
         public string StoreUrl { get; protected set; }
@@ -33,6 +53,7 @@
 
         /// <summary>
         /// Lets the caller set wasDownloaded without supplying a texture; BannerTexture stays null.
+        /// ImageState is then Absent if forceDownloaded is true, and Pending if it is false.
         /// </summary>
         public BannerInfo(string landingUrl, string storeUrl, string imageUrl, string format, bool forceDownloaded) : this(landingUrl, storeUrl, imageUrl, format)
         {
@@ -41,7 +62,32 @@
 
         public ITextureProvider BannerTexture { get; protected set; }
         public BannerFormat Format { get; protected set; }
-        public bool wasDownloaded { get; protected set; }
+        public BannerImageState ImageState { get; protected set; }
+
+        /// <summary>
+        /// True once the download is over, with or without a texture, and still true after the
+        /// texture is released. ImageState tells these cases apart.
+        /// </summary>
+        public bool wasDownloaded
+        {
+            get { return ImageState != BannerImageState.Pending; }
+            protected set
+            {
+                if (!value)
+                {
+                    ImageState = BannerImageState.Pending;
+                }
+                else if (BannerTexture != null)
+                {
+                    ImageState = BannerImageState.Ready;
+                }
+                else if (ImageState == BannerImageState.Pending)
+                {
+                    ImageState = BannerImageState.Absent;
+                }
+                // Absent and Released already count as downloaded and stay as they are.
+            }
+        }
 
         /// <summary>
         /// A null texture leaves both the texture and the flag unchanged and returns false.
@@ -53,12 +99,17 @@
             if (tex != null)
             {
                 BannerTexture = new TrivialTextureProvider(tex, "banner_texture");
-                wasDownloaded = true;
+                ImageState = BannerImageState.Ready;
                 return true;
             }
             return false;
         }
 
+        /// <summary>
+        /// Declares the download over or open again. With true, ImageState becomes Ready if a
+        /// texture is held, and Absent if none is held and the banner was Pending; a Released
+        /// banner stays Released. With false it always becomes Pending.
+        /// </summary>
         public void SetDownloaded(bool flag)
         {
             wasDownloaded = flag;
@@ -66,7 +117,7 @@
 
         /// <summary>
         /// GameSettings.DeleteBanner runs even when no texture was set, and wasDownloaded keeps its
-        /// value.
+        /// value. ImageState goes from Ready to Released; any other state is kept.
         /// </summary>
         public void ReleaseTexture()
         {
@@ -74,6 +125,11 @@
             {
                 BannerTexture.Unload();
                 BannerTexture = null;
+                // A Pending banner must stay Pending, or wasDownloaded would turn true here.
+                if (ImageState == BannerImageState.Ready)
+                {
+                    ImageState = BannerImageState.Released;
+                }
             }
             GameSettings.DeleteBanner();
         }
